Importing graded subjects for a term gets slower with every subject in the master list. Executing the import goes to the database separately for each subject to ask whether the student already has a row, even when every row exists and nothing is to be added. It also saves the student again after each new row.

The number of lookups should no longer depend on the number of subjects, and the student should be saved at most once per import. The rows created must stay the same, including that unsaved rows count as existing and a repeat import adds nothing.

The import handler resolves the chosen term, loads every ERPMaster row with MasterName 80, and then loops over those subjects. Inside the loop it calls ObjectSpace.FindObject for a StudentGradedSubject matching the student, the term and the current subject. Only when that comes back null does it create a row, fill in its three references, add it to the student's GradedSubjects and call Save on the student.

The cost sits in that lookup. FindObject with criteria is not a lookup by key, so XPO cannot answer it from its identity cache and has to query the store, and the criteria text is parsed again for each subject as well. Of the three values in the criteria, two never change during a run: aStudent and term are fixed before the loop starts. Only the subject varies, so the loop asks nearly the same question over and over.

Take eight subjects in group 80, three of which already have a row for the chosen term. The present loop performs eight lookups, creates five rows and calls Save on the student five times. If the same term is chosen again, it performs eight more lookups and creates nothing. That second case is the most wasteful, because all the work goes into confirming that there is nothing to do.

The natural way out is to read all the student's rows for the term once and test each subject in memory. I keep the first two conditions, GradedId and Term, drop the subject from the criteria, and collect the GradedSubjectName of every returned row in a HashSet of ERPMaster. For the same eight subjects this is one read of three rows, eight set checks, five creations and one Save. On the repeat run it is one read of eight rows, eight set checks and no Save at all.

The detail that needs care is the final true passed to FindObject. It makes the search cover objects that are in the object space but not yet committed, and the comment above the call says so. If I used the plain GetObjects call that loads the master list, I would expect only stored rows to come back. A user who runs the import twice before saving the form would then get a second set of rows. So the bulk read has to evaluate in the transaction too.

XPO offers that directly: an XPCollection can be constructed with PersistentCriteriaEvaluationBehavior.InTransaction, a session and a criteria. DevExpress.Xpo is already among the imports, judging by the types this code relies on, though the compiler will settle that. The session comes from the student itself, which is the view's current object and therefore belongs to the same session as the object space that creates the rows. This keeps unsaved rows visible and leaves rows deleted in the same transaction out, as I expect of the present lookup.

Another candidate is the student's own GradedSubjects collection, since each new row is added to it. Walking it would need no explicit query. But it would load the rows of all terms and not just the chosen one, and it would rest on that collection being unfiltered and tied to GradedId, which would have to be checked in the business class first. Querying by the same two properties as today rests on nothing new.

Comparing subjects by reference in the set is sound because one session keeps one instance per stored object. The ERPMaster objects from the master list and those reached through GradedSubjectName come from the same session, so a subject that is already graded is the same object in both places. I also ask for the master list's Count before reading the rows, which loads the subjects first, so the references in the rows should resolve to objects that are already in memory.

That Count check has a second purpose. When group 80 is empty, the present loop body never runs and nothing happens. The new read sits before the loop and touches aStudent.Session, so without the check an empty group would cost a pointless query, and a missing current object would fail where today it passes quietly. Returning early when there are no subjects keeps that case as it is.

Within the loop I use the return value of HashSet.Add. It is true only when the subject was not in the set yet, so it answers whether a row is missing and records the subject in the same step. The present comment points out that rows created earlier in the loop are found too; with Add that property is kept, because a subject appearing twice in the list would be refused the second time. If the three existing rows are for Maths, Physics and Art, Add returns false for those and true for the other five.

A term that resolves to null deserves a thought, since the handler does not check for it. The criteria then compare Term with a null value exactly as they do today, just without the subject condition, so I expect the same outcome: whatever a null comparison matches now, it matches afterwards. I leave the term lookup itself alone. It is a single query per run, and switching it to the stored key could pick another term where two share a description, which would be a change of result.

The repeated Save is the smaller part. In an object space the session is normally a unit of work, where Save marks the object for the next commit, so calling it five times gains nothing over calling it once. I set a flag when a row is created and call Save on the student after the loop only if the flag is set. A run that adds nothing still does not call it. The one thing worth checking is whether the student class runs logic of its own on Save, because that would now run once, after all rows are attached.

The creation step keeps its order: the object is created, then GradedId, Term and GradedSubjectName are set, then it joins GradedSubjects. Subjects are still visited in the order of the master list, so new rows appear in the same sequence. The class comment should say that the existing rows are read once up front, and the two comments about the per-subject search and the per-row Save have to change, as they would otherwise describe work that no longer happens.

A test should pin down the rows and then the cost. With eight subjects and three existing rows, one run must add exactly the five missing ones; a second run without a commit in between must add none, which guards the in-transaction read. Rows of the same student for a different term must not count as existing. An empty subject group must leave the student untouched. Counting the select statements for two list sizes should show the same number of graded-row reads in both, which is the point of the work.

@@ -2,7 +2,9 @@
  * Adds graded-subject rows for the student shown in a StudentSelf detail view, for one chosen
  * term, using the object space instead of SQL. On activation the Import2 action is filled with the
  * ConstantInfo rows of group 121. Executing an item finds the term again by its caption, then goes
- * through every ERPMaster row with MasterName 80. A StudentGradedSubject is created only where
+ * through every ERPMaster row with MasterName 80. The rows the student already has for the term
+ * are read once, before that loop, and each subject is then checked in memory, so the number of
+ * queries does not grow with the number of subjects. A StudentGradedSubject is created only where
  * none exists yet for that student, term and subject, so a second run with the same term adds
  * nothing.
  */
@@ -94,31 +96,69 @@
                 ConstantInfo term = objectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName = ? and Description= ?", 121, e.SelectedChoiceActionItem.ToString()));
 
                 IList<ERPMaster> listGrad = objectSpace.GetObjects<ERPMaster>(CriteriaOperator.Parse("MasterName = 80"));
+                // Without subjects there is nothing to add, so the student's rows are not read.
+                if (listGrad.Count == 0) return;
+
+                // Student and term are the same for every subject, so one read before the loop
+                // replaces a lookup per subject.
+                HashSet<ERPMaster> existingSubjects = LoadExistingSubjects(aStudent, term);
+                bool rowsAdded = false;
+
                 foreach (ERPMaster graduatefields in listGrad)
                 {
-                    // Passing true searches unsaved objects in the object space as well, so rows
-                    // created earlier in this loop are found too.
-                    ZalroTor.Module.BusinessObjects.Scholastic.StudentGradedSubject aStudentGradedSubject = ObjectSpace.FindObject<ZalroTor.Module.BusinessObjects.Scholastic.StudentGradedSubject>(CriteriaOperator.Parse("GradedId = ? and Term = ? and GradedSubjectName=? ",
-                          aStudent, term, graduatefields), true);
-
                     // Only missing pairs are created. For example, with 8 subjects of which 3
-                    // already exist for the term, 5 rows are added.
-                    if (aStudentGradedSubject == null)
+                    // already exist for the term, 5 rows are added. Add returns false for a
+                    // subject that is already in the set, and records a new one, so no subject
+                    // gets two rows in one run.
+                    if (existingSubjects.Add(graduatefields))
                     {
                         
-                        aStudentGradedSubject = ObjectSpace.CreateObject<ZalroTor.Module.BusinessObjects.Scholastic.StudentGradedSubject>();
+                        ZalroTor.Module.BusinessObjects.Scholastic.StudentGradedSubject aStudentGradedSubject = ObjectSpace.CreateObject<ZalroTor.Module.BusinessObjects.Scholastic.StudentGradedSubject>();
 
                         
                         aStudentGradedSubject.GradedId = aStudent;
                         aStudentGradedSubject.Term = term;
                         aStudentGradedSubject.GradedSubjectName = graduatefields;
-                        // The new row is also added to the student's GradedSubjects collection,
-                        // and Save is called on the student after each row is created.
+                        // The new row is also added to the student's GradedSubjects collection.
                         aStudent.GradedSubjects.Add(aStudentGradedSubject);
-                        aStudent.Save();
+                        rowsAdded = true;
                     }
                 }
+
+                // One Save after the loop covers all new rows; a run that adds nothing does not
+                // save the student.
+                if (rowsAdded)
+                {
+                    aStudent.Save();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads, with a single query, the subjects for which the student already has a graded
+        /// row in the given term.
+        /// </summary>
+        private HashSet<ERPMaster> LoadExistingSubjects(ZalroTor.Module.BusinessObjects.Scholastic.StudentSelf aStudent, ConstantInfo term)
+        {
+            HashSet<ERPMaster> existingSubjects = new HashSet<ERPMaster>();
+
+            // InTransaction takes unsaved objects into account as well, so rows added by an
+            // earlier run that is not committed yet are found too.
+            using (XPCollection<ZalroTor.Module.BusinessObjects.Scholastic.StudentGradedSubject> gradedRows =
+                new XPCollection<ZalroTor.Module.BusinessObjects.Scholastic.StudentGradedSubject>(
+                    PersistentCriteriaEvaluationBehavior.InTransaction,
+                    aStudent.Session,
+                    CriteriaOperator.Parse("GradedId = ? and Term = ?", aStudent, term)))
+            {
+                // The session keeps one instance per stored object, so these subjects are the
+                // same objects as those in the master list.
+                foreach (ZalroTor.Module.BusinessObjects.Scholastic.StudentGradedSubject gradedRow in gradedRows)
+                {
+                    existingSubjects.Add(gradedRow.GradedSubjectName);
+                }
+            }
+
+            return existingSubjects;
         }
 
         /// <summary>
